The bookkeeping over package passes in the package stock class is harder to follow than it needs to be. The check for whether a package already stands at a registration point is tangled into the loop that moves it, the split between consuming and other passes is written out twice, and the remaining stock searches both lines from their beginning again for every single time. Please simplify this so that each rule is stated once and the remaining stock is worked out in one pass over time. Existing callers must keep compiling, and moves and time lines must come out as they do today.

Three pieces of logic here are each slightly more involved than the rule they express. The loop over packages starts by digging out the latest pass, with a conditional for a missing collection, then tests it and continues, and only then does the actual work. GetTimeLineNaskladneni and GetTimeLinePruchodu each filter the passes themselves, with predicates that differ by one negation, before handing them to Cumulative. And CreateTimeLineZbyvajiciNaSklade asks ValueAt for a value that ValueAt finds by filtering a whole line from its first point.

The last one is the most wasteful. For every time in the union of both lines' keys, ValueAt runs over all points of the stock-in line and then over all points of the consumption line, keeping the last one at or before the time. With 100 points in each line and no shared times, that is 200 times two scans of 100 points, so 40,000 points examined to produce 200 results. Nothing is wrong with the answers, but the value at one time is simply the value at the previous time unless the line has a point there, and the present form hides that.

So I walk the times once in ascending order and carry two running values, stockIn and consumed, both starting at 0. ValueAt then only has to say whether the line has a point at exactly this time, and otherwise returns the value carried so far. The 0 before a line's first point, which today comes from LastOrDefault on an empty sequence, now comes from the starting values.

The ordering is essential. The union yields the stock-in times first and then the consumption times that are not among them. Take a stock-in of 10 units at t1 and 5 more at t3, with 4 units consumed at t2 in between. Today the times are visited as t1, t3, t2, giving 10, then 15 less 4 which is 11, then 10 less 4 which is 6. That order is harmless now because each lookup is independent, but with carried values t2 would inherit 15 and come out as 11. With the times sorted first, the walk is t1, t2, t3 and gives 10, 6 and 11, which is the same value at each time as before.

The sort also means that remaining receives its points in ascending time. Points is probably a container that keeps itself sorted by key, since today's LastOrDefault only finds the latest value if the points are enumerated in time order; in that case the order of the Add calls makes no difference to the result. That is the one assumption about TimeLine I still want to confirm. The simpler case of 10 units, then 5, then 3 consumed gives 10, 15 and 12 under both forms, and the existing test already expects exactly those values.

For the two filters I let Cumulative take the kind of pass it should total and do the filtering next to the ordering. The public methods then differ only in the value of forConsume, which is the only real difference between them. Another option would be to keep the filters in the callers and leave Cumulative alone, but then the rule about which passes belong to which line stays split over two predicates. Passes that share a DateOfCreation still write to the same key through the indexer, so the later total still replaces the earlier one.

For the move, I give the question of whether a package is at a point its own method and let the loop run only over packages for which the answer is no. A package whose last pass is at the target is skipped as now. A package with an empty collection, or with none at all, has no last pass and therefore still gets its pass of 0 units and is saved. The comparison of registration points stays the same expression, so whatever equality applies today keeps applying.

Filtering with Where does not move the check ahead of the work. It is evaluated lazily, one package at a time, just before that package's body runs. If the same package appears twice in the list, the second check therefore still happens after the first booking, as it does in the present loop. Collecting the packages into a list first would change that, so I avoid it.

The public signatures stay as they are, so the batch and production part screens need no changes. The test worth having besides the existing one is the interleaved case, with a consumption between two stock-ins, expecting 10, 6 and 11 in time order, because it fails if the sorting is ever dropped. A consumption dated before any stock-in is also worth pinning: 3 units consumed first gives minus 3 both today and afterwards.

@@ -26,14 +26,8 @@
             {
                 return;
             }
-            foreach (Package package in packages)
+            foreach (Package package in packages.Where(package => !IsAtRegistrationPoint(package, registrationPoint)))
             {
-                PackageRegistrationPointPass last = package.PackageRegistrationPointPasses == null ? null
-                    : package.PackageRegistrationPointPasses.LastOrDefault();
-                if (last != null && last.RegistrationPoint == registrationPoint)
-                {
-                    continue;
-                }
                 PackageRegistrationPointPassBC.AddPruchodToSklad(package, registrationPoint, 0, Utils.LoggedUser);
                 PackageDAO.SaveOrUpdate(package);
             }
@@ -42,31 +36,47 @@
         /// <summary>The stock-in over time: the cumulative units of the passes that are not consumptions.</summary>
         public TimeLine GetTimeLineNaskladneni(IList<PackageRegistrationPointPass> passes)
         {
-            return Cumulative(passes.Where(pass => !pass.IsForConsume));
+            return Cumulative(passes, forConsume: false);
         }
 
         /// <summary>The consumption over time: the cumulative units of the consuming passes.</summary>
         public TimeLine GetTimeLinePruchodu(IList<PackageRegistrationPointPass> passes)
         {
-            return Cumulative(passes.Where(pass => pass.IsForConsume));
+            return Cumulative(passes, forConsume: true);
         }
 
         /// <summary>The remaining stock over time: at every time of either line, the stock-in less the consumption.</summary>
         public TimeLine CreateTimeLineZbyvajiciNaSklade(TimeLine naskladneni, TimeLine pruchody)
         {
             TimeLine remaining = new TimeLine();
-            foreach (DateTime time in naskladneni.Points.Keys.Union(pruchody.Points.Keys))
+            double stockIn = 0;
+            double consumed = 0;
+            // The values are carried from one time to the next, so the times have to ascend.
+            foreach (DateTime time in naskladneni.Points.Keys.Union(pruchody.Points.Keys).OrderBy(time => time))
             {
-                remaining.Add(time, ValueAt(naskladneni, time) - ValueAt(pruchody, time));
+                stockIn = ValueAt(naskladneni, time, stockIn);
+                consumed = ValueAt(pruchody, time, consumed);
+                remaining.Add(time, stockIn - consumed);
             }
             return remaining;
         }
 
-        private static TimeLine Cumulative(IEnumerable<PackageRegistrationPointPass> passes)
+        /// <summary>Whether the package's latest pass is at the registration point; false for a package without passes.</summary>
+        private static bool IsAtRegistrationPoint(Package package, RegistrationPoint registrationPoint)
+        {
+            PackageRegistrationPointPass last = package.PackageRegistrationPointPasses == null ? null
+                : package.PackageRegistrationPointPasses.LastOrDefault();
+            return last != null && last.RegistrationPoint == registrationPoint;
+        }
+
+        /// <summary>The running total of units, by time of creation, of either the consuming passes or the others.</summary>
+        private static TimeLine Cumulative(IEnumerable<PackageRegistrationPointPass> passes, bool forConsume)
         {
             TimeLine timeLine = new TimeLine();
             double total = 0;
-            foreach (PackageRegistrationPointPass pass in passes.OrderBy(pass => pass.DateOfCreation))
+            foreach (PackageRegistrationPointPass pass in passes
+                .Where(pass => pass.IsForConsume == forConsume)
+                .OrderBy(pass => pass.DateOfCreation))
             {
                 total += pass.QuantityOfUnits;
                 timeLine.Points[pass.DateOfCreation] = total;
@@ -74,10 +84,11 @@
             return timeLine;
         }
 
-        /// <summary>The line's last value at or before the time; 0 before its first point.</summary>
-        private static double ValueAt(TimeLine timeLine, DateTime time)
+        /// <summary>The line's value at the time if it has a point there, otherwise the value carried so far.</summary>
+        private static double ValueAt(TimeLine timeLine, DateTime time, double carried)
         {
-            return timeLine.Points.Where(point => point.Key <= time).Select(point => point.Value).LastOrDefault();
+            double value;
+            return timeLine.Points.TryGetValue(time, out value) ? value : carried;
         }
     }
 }
